When importing a solution from a repository fails partway, the Solution component is left in a misleading state. Its previous results have already been cleared, files from the unfinished import may remain as its generated data, and the project is never told that the component's files changed.

After a failed import the component should hold no results at all, neither old nor half-imported, and the project should know its files have changed. The caller must still get the error that stopped the import, not one from the tidying up. Successful imports must behave as they do today. The documentation should state what a failure leaves behind.

The end of Execute does three things in a straight line. It calls RemoveOutputs on cfxSolutionData, then ImportSolution with File, and then takes a write lock on the container and calls SignalFilesRefreshed. Nothing surrounds those calls, so an exception from either of the first two leaves the method at once and the signal never happens.

That matters because the first step is destructive. By the time ImportSolution can fail, the old outputs have been removed, so the failure does not put the component back where it was. The class documentation says the Results file and all files associated with it are copied, including transient or multi-configuration files. A copy of many files can stop halfway, through a full disk or a lost share, and what was copied by then is probably already attached to the component. I still have to check whether ImportSolution tidies up after itself, but nothing in Execute relies on that or makes sure of it.

Take a component that already has results, and an import of a Results file with five transient files where the third copy fails. Today the old outputs are gone, up to two transient files may remain as generated data, the exception goes to the caller, and SignalFilesRefreshed is never called, so anything that waits for it can go on presenting files that no longer exist. With the new code the same failure leads to a second RemoveOutputs, then the signal under the write lock, and then the same exception to the caller. The component is empty and the project has been told so.

The other example is the ordinary one, where the Results file imports cleanly. Both versions call RemoveOutputs, ImportSolution and SignalFilesRefreshed once each, in that order, with the signal under the container write lock. The error handling is not entered, so a successful import gives exactly what it gives now.

The most attractive alternative is to import first and remove the old outputs only when that has worked, so that a failure would keep the previous results. I don't think it can be done from here. RemoveOutputs takes only the context and gives no way to say which outputs to spare, so calling it after the import would presumably throw away the new results as well. Keeping the present order and making the failure honest is the change this command can make alone. A plain finally around the signal is simpler, but it would announce a half-imported set of files as if it were a proper refresh, which is why the leftovers go first.

I put the first RemoveOutputs inside the guarded part too. If it fails after deleting some files, the component has changed just as surely as when the import fails, and the signal is owed there as well. Trying the removal a second time in that case may simply fail again, which costs nothing. The signal after a successful import stays outside, because if raising it goes wrong, that is no reason to throw away results that were imported correctly.

The tidying must not hide the real error. If the import stops because a disk or share has gone away, removing the leftovers may well fail for the same reason, and an exception escaping from the handler would replace the one that explains what happened. So the removal and the signal each get their own catch that lets the failure go, and one failing does not prevent the other from being tried. Execute then uses a bare throw, which passes on the original exception with its type and message intact. Raising the signal now happens on two paths, so it moves into a small private method that takes the same lock around the same call.

The comments have to follow. The present one says the signal comes only after the import has finished, which will hold only for the successful path. I also want the class summary, the File parameter and Execute to say that a failed import leaves the component without results, because a script author might reasonably expect the old ones to survive. One thing to check outside this command is whether the project framework rolls back a failed command by itself; if it does, the extra removal is probably redundant but harmless.

A test should make ImportSolution throw after attaching a file, and assert that no outputs remain, that the refresh signal was raised once, and that the exception received is the one thrown by the import. A second case should make the clean-up removal throw as well and check that the import's exception still comes out and the signal is still raised. A third should pin the successful path: one removal, one import, one signal, in that order.

@@ -31,6 +31,11 @@
   /// or Mesh components (if they exist), then all of these components will automatically
   /// be deleted from the system as a result of this command.
   /// </para>
+  /// <para>
+  /// Any results already held by the Solution component are removed before the import
+  /// starts.  If the import then fails, the component is left without results: neither
+  /// the previous files nor a partly imported set of files is kept.
+  /// </para>
   /// </summary>
   [Command(Namespace = FoundationAddin.CommandNamespace, Exposure = ExposureLevel.Hidden)]
   [DataContainerMethodForJournaling("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer", "ImportRepositorySolution")]
@@ -44,7 +49,8 @@
     public DataContainerReference Container;
 
     /// <summary>
-    /// Path of CFX-Solver Results file to be imported.
+    /// Path of CFX-Solver Results file to be imported.  If it cannot be imported, the
+    /// Solution component is left without results.
     /// </summary>
     [Parameter]
     public DataReference File;
@@ -52,6 +58,10 @@
 
     #region ICommand Members
     /// <summary cref="ICommand.Execute" />
+    /// <remarks>
+    /// An error raised by the import is passed on to the caller unchanged, after the
+    /// remains of the import have been discarded.
+    /// </remarks>
     public void Execute(IFullContext context)
     {
       // The cast yields null when the container is not a DataObjectContainer, and the loop below
@@ -72,17 +82,54 @@
       {
         throw new Exception("Could not find CFXSolutionSource entity for Component!");
       }
-      // Existing outputs are removed before the import, so the imported Results file replaces the
-      // generated data rather than adding to it.
-      cfxSolutionData.RemoveOutputs(context);
-      cfxSolutionData.ImportSolution(context, null, File);
-      // The refresh signal is raised under a write lock on the container, and only after the
-      // import has finished.
+      try
+      {
+        // Existing outputs are removed before the import, so the imported Results file replaces
+        // the generated data rather than adding to it.
+        cfxSolutionData.RemoveOutputs(context);
+        cfxSolutionData.ImportSolution(context, null, File);
+      }
+      catch (Exception)
+      {
+        // The previous outputs may be gone already, so the component has changed even though
+        // the import did not succeed.
+        DiscardFailedImport(context, container, cfxSolutionData);
+        throw;
+      }
+      // After a successful import the signal is raised only once the import has finished.
+      SignalFilesRefreshed(context, container);
+    }
+    #endregion
+
+    // Leaves the component without outputs after a failed import.  Errors raised here are
+    // dropped, so that the caller gets the error that stopped the import.
+    private void DiscardFailedImport(IFullContext context, DataObjectContainer container, CFXSolutionSource cfxSolutionData)
+    {
+      try
+      {
+        cfxSolutionData.RemoveOutputs(context);
+      }
+      catch (Exception)
+      {
+        // The signal below is still needed for whatever was removed.
+      }
+      try
+      {
+        SignalFilesRefreshed(context, container);
+      }
+      catch (Exception)
+      {
+        // The import error matters more than this one.
+      }
+    }
+
+    // Raises the refresh signal under a write lock on the container.
+    private void SignalFilesRefreshed(IFullContext context, DataObjectContainer container)
+    {
       using (context.ContainerWriteLock(Container))
       {
         container.SignalFilesRefreshed();
       }
     }
-    #endregion
   }
 }
